When these incompatible-mods tests fail, the output gives almost nothing to go on. If the game build step doesn't produce one of the expected assemblies, the first test dies inside a file copy with a bare "file not found". When a file-existence check fails, xUnit only reports "Expected: True, Actual: False". When the dated set-aside folder was never created, the listing step throws a directory-not-found error.

Each of these failures should say what was expected and show which files were actually there, so a broken run can be diagnosed from the test output alone.

The fixture calls Stubs.Run("game/build", Dir) and trusts that spt-prepatch.dll, Fika.Core.dll and OldMod.dll now sit in Dir. The doc comment above the fixture names those three files, but nothing checks for them. If the build step succeeds but writes to another place or misnames an output, the first failure comes from File.Copy inside Install's Put helper. That is a FileNotFoundException naming a path under a temp folder, and it doesn't say what the build produced instead. The fixture is the right place to catch this, once, with a message that lists what the build left behind.

The test bodies check files and folders with plain booleans. Three such checks exist: Assert.False(Directory.Exists(nothing.Folder)), Assert.True(File.Exists(...Fits.dll)) and Assert.True(File.Exists(...half.Folder, "Mixed", "Stale.dll")). When one of them fails, xUnit reports only "Assert.False() Failure" or "Assert.True() Failure" with the two booleans. The interesting part is what the folder actually contains, and that is lost. Assert.True and Assert.False both accept a user message, so I can attach a listing without changing what is asserted.

There is a second weak spot. The test calls Directory.GetFiles(result.Folder, ...) after checking result.Folder's path. If MoveAside reports the right path but never creates the folder, the listing throws DirectoryNotFoundException. That error doesn't say what did land under the set-aside root. An explicit Assert.True(Directory.Exists(result.Folder), ...) placed before the listing turns this into a named assertion that shows the contents of the aside root. It is an added check; no existing one is loosened.

All of these messages need the same thing: a readable list of files under a root, relative to that root. It must not throw when the root is missing, because a missing folder is exactly the case being diagnosed. I'll write one static helper, Tree, on BuiltGame. The test class already depends on that fixture type, and both the fixture's own check and the tests can call it as BuiltGame.Tree. Putting it in Stubs would mean touching another file. A copy in each class would drift.

Tree returns "(no folder X)" when the root doesn't exist and "  (empty)" when it has no files. Otherwise it returns each file as f.Substring(root.Length + 1), indented and sorted with StringComparer.Ordinal. That matches how the existing listing assertion already builds relative paths, so the diagnostics use the same path form as the expectations beside them.

For the fixture, I check the three names after Stubs.Run and collect the missing ones. If any are missing, I build the message with the tree first. Then I delete Dir, because xUnit won't call Dispose on a fixture whose constructor threw, and the temp folder would otherwise leak. Then I throw InvalidOperationException. xUnit reports a fixture constructor exception as the failure for every test in the class, so the message shows up in both tests.

Consider a build that emits Fika.Core.dll and OldMod.dll but writes the prepatcher as SPT-Prepatch.dll. Today the first test fails with FileNotFoundException on the spt-prepatch.dll path, from inside Put. With the check, both tests report "game/build did not produce spt-prepatch.dll in <dir>; it contains:" followed by "  Fika.Core.dll", "  OldMod.dll" and "  SPT-Prepatch.dll" on their own lines. The cause is readable at once.

Now take the partial-move case. Suppose MoveAside rolled back Stale.dll when Mixed/Gone.dll failed. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the message, it names half.Folder and lists its contents, for example "  LISEZMOI.txt" alone, or "(no folder ...)" if nothing was ever created. That shows directly whether the file was rolled back or never moved.

Nothing about the expected behaviour changes. Every existing assertion keeps its condition and its place, and the expected lists are untouched. The fixture still builds into the same Dir and still deletes it in Dispose. The messages are interpolated on every run, but Tree only walks small temp folders, so that cost doesn't matter.

@@ -5,9 +5,27 @@
 /// <summary>spt-prepatch.dll 4.1, Fika.Core.dll built against spt-common 4.1, OldMod.dll against 3.11.</summary>
 public sealed class BuiltGame : IDisposable
 {
+    private static readonly string[] Expected = ["spt-prepatch.dll", "Fika.Core.dll", "OldMod.dll"];
     public readonly string Dir = Stubs.TempDir();
-    public BuiltGame() => Stubs.Run("game/build", Dir);
+    public BuiltGame()
+    {
+        Stubs.Run("game/build", Dir);
+        var missing = Expected.Where(dll => !File.Exists(Path.Combine(Dir, dll))).ToArray();
+        if (missing.Length == 0) return;
+        var message = $"game/build did not produce {string.Join(", ", missing)} in {Dir}; it contains:{Environment.NewLine}{Tree(Dir)}";
+        Directory.Delete(Dir, true);
+        throw new InvalidOperationException(message);
+    }
     public void Dispose() => Directory.Delete(Dir, true);
+
+    /// <summary>Files under <paramref name="root"/>, relative and sorted, for failure messages.</summary>
+    internal static string Tree(string root)
+    {
+        if (!Directory.Exists(root)) return $"(no folder {root})";
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => "  " + f.Substring(root.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        return files.Length == 0 ? "  (empty)" : string.Join(Environment.NewLine, files);
+    }
 }
 
 public class IncompatibleModsTests(BuiltGame built) : IClassFixture<BuiltGame>
@@ -51,15 +69,19 @@
 
         var nothing = IncompatibleMods.MoveAside(dir, [gone], new DateTime(2025, 1, 2, 3, 4, 5));
         Assert.Equal("Gone.dll", Assert.Single(nothing.Failed).Entry);
-        Assert.False(Directory.Exists(nothing.Folder));
+        Assert.False(Directory.Exists(nothing.Folder),
+            $"MoveAside created {nothing.Folder} although nothing could be moved; it holds:{Environment.NewLine}{BuiltGame.Tree(nothing.Folder)}");
 
         var result = IncompatibleMods.MoveAside(dir, [.. IncompatibleMods.Analyze(dir), gone], new DateTime(2025, 1, 2, 3, 4, 5));
         Assert.Equal(Path.Combine(aside, "20250102-030405"), result.Folder);
         Assert.Equal(["Mixed", "Old.dll", "OldFolder"], result.Moved);
         Assert.Equal("Gone.dll", Assert.Single(result.Failed).Entry);
+        Assert.True(Directory.Exists(result.Folder),
+            $"MoveAside reported {result.Folder} but never created it; {aside} holds:{Environment.NewLine}{BuiltGame.Tree(aside)}");
         Assert.Equal(["LISEZMOI.txt", "Mixed/Stale.dll", "Old.dll", "OldFolder/OldMod.dll"],
             Directory.GetFiles(result.Folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(result.Folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
-        Assert.True(File.Exists(Path.Combine(dir, "BepInEx", "plugins", "Mixed", "Fits.dll")));
+        Assert.True(File.Exists(Path.Combine(dir, "BepInEx", "plugins", "Mixed", "Fits.dll")),
+            $"Mixed/Fits.dll fits and should have stayed; plugins holds:{Environment.NewLine}{BuiltGame.Tree(Path.Combine(dir, "BepInEx", "plugins"))}");
         Assert.Empty(IncompatibleMods.Analyze(dir));
 
         // A partial item whose first file moved before a later one failed: the moved file is kept.
@@ -68,7 +90,8 @@
         var half = IncompatibleMods.MoveAside(dir, [new SetAsideItem("Mixed", false, [new("Mixed/Stale.dll", v311), new("Mixed/Gone.dll", v311)])], new DateTime(2025, 1, 2, 3, 4, 5));
         Assert.Empty(half.Moved);
         Assert.Equal("Mixed", Assert.Single(half.Failed).Entry);
-        Assert.True(File.Exists(Path.Combine(half.Folder, "Mixed", "Stale.dll")));
+        Assert.True(File.Exists(Path.Combine(half.Folder, "Mixed", "Stale.dll")),
+            $"Mixed/Stale.dll moved before Mixed/Gone.dll failed and should be kept in {half.Folder}; it holds:{Environment.NewLine}{BuiltGame.Tree(half.Folder)}");
         Directory.Delete(dir, true);
     }
 }
